Removing or saving statement items only works one whole item at a time. A screen that holds just an item's id has to build an item around it before it can remove it, and a screen with a batch of items, such as an imported statement, has to write its own loop. We want to remove an item by id alone, remove several by id, and save several in one call. One unsuccessful result must not stop the rest, and callers must be able to tell how each item fared. Existing calls and server routes stay as they are.

The single-item removal takes an ItemFaturaCartaoCorporativoDTO, yet the only thing it reads from it is lancamento.Id, which goes into the lancamento/{id} route. The class comment admits the consequence: a caller holding just an id has to wrap it in an item first. Saving has a similar limit from the other side, since SaveLancamento posts exactly one item to "lancamento". The statement view model calls GetSugestaoLancamentos and SaveLancamento, so working with a set of items is a natural need, and today the looping and the collecting of outcomes fall to whoever calls.

I want three things here: a DeleteLancamento overload that takes a Guid, a DeleteLancamentos that takes several ids, and a SaveLancamentos that takes several items. The overload uses the same route shape as the existing removal. I leave the item version alone, because the view model passes a whole item to it and that call must keep compiling and sending the same request. A DTO and a Guid cannot be confused by overload resolution, so a call like DeleteLancamento(lancamento) still binds to the item version.

The obvious alternative is a bulk route that takes the whole list in one request. I rule that out because nothing here shows that the server has one, and a client method posting to a route that does not exist is worse than a loop. So the batch methods are built on the single ones and send only requests the server already answers. The price is one round trip per item, which I accept for a batch the size of a card statement.

I send the requests one after another instead of starting them all and awaiting them together. Items of one statement probably touch the same statement on the server, and concurrent writes to it are a risk I have no reason to take. Sequential sending also keeps the saves in the order the caller gave, which matters if the server assigns anything by arrival.

The return type needs thought. A single Result for the whole batch would have to merge partial success into one value and would hide which item failed. For saving I return a List of Result values in the order of the items sent, because a new item may not have a meaningful id to key on before it is saved. For deletion the id is the natural key, so a Dictionary from Guid to Result<bool> lets the caller look up each one. Neither loop looks inside a result, so an unsuccessful one is recorded and the next request still goes out. An exception thrown by a base helper would end the batch, though; those helpers probably turn request failures into a Result, and that is worth checking.

Two input cases deserve care. If the same id is passed twice, a second DELETE would probably come back as a failure and overwrite the good outcome in the dictionary, so the ids go through a HashSet first. The other is a collection that changes while a request is pending, which is easy when it is bound to a screen; enumerating it directly would throw on the next step. Copying into a HashSet or a List before the first await avoids that. An empty input sends nothing and gives an empty collection.

Take ids A, B, A. Under the present lines the caller builds an item for each and, looping naively, sends DELETE to lancamento/A, lancamento/B and lancamento/A again. With the new method it passes the three ids and two requests go out, one for A and one for B, with two entries returned. For three items X, Y, Z where Y is refused, SaveLancamentos posts all three and returns three results, with the refusal at index 1.

The caller's file, member and line have to travel through the batch methods, otherwise the inner calls would report the controller itself as the origin. The opening comment says each method returns a Result, and the class comment describes the wrapping; both stop being true and need rewording. A test should pin down the routes and the number of requests for repeated ids, the order of save results, that an unsuccessful result in the middle leaves later items processed, and that the forwarded caller details are those of the outside caller.

@@ -4,8 +4,10 @@
  * year, matching installments, item suggestions, paged sub-cards) are POSTs with the filter object
  * as the body. Single lookups and removals by id are GETs or DELETEs with the id in the route. The
  * fatura and lancamento routes each serve two verbs: POST saves the object sent, and DELETE with
- * /{id} removes one. Each method passes the caller's file, member and line to the base helpers and
- * returns a Result.
+ * /{id} removes one. Each method passes the caller's file, member and line to the base helpers.
+ * Methods that send one request return its Result. DeleteLancamentos and SaveLancamentos work on
+ * several items through the single-item routes, one request at a time, and return one Result per
+ * item, so that a partial failure stays visible to the caller.
  */
 using ApiClient.Common;
 using Dominio.DTO;
@@ -17,8 +19,9 @@
 namespace ApiClient.Controllers
 {
     /// <summary>
-    /// DeleteLancamento takes the whole item but puts only its Id into the route, so a caller that
-    /// holds just an id has to wrap it in an ItemFaturaCartaoCorporativoDTO first.
+    /// DeleteLancamento accepts either the whole item or just its id; both forms use the same route,
+    /// which carries only the id. DeleteLancamentos and SaveLancamentos are not atomic: items handled
+    /// before a failure stay deleted or saved.
     /// </summary>
     public class CartaoCorporativoController : ControllerBase<CartaoCorporativoDTO>
     {
@@ -35,6 +38,25 @@
         /// <summary>Deletes this statement item.</summary>
         public Task<Result<bool>> DeleteLancamento(ItemFaturaCartaoCorporativoDTO lancamento, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => DeleteAsync<bool>($"lancamento/{lancamento.Id}", path, method, lineNumber);
+
+        /// <summary>Deletes the statement item with this id.</summary>
+        public Task<Result<bool>> DeleteLancamento(Guid idLancamento, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+            => DeleteAsync<bool>($"lancamento/{idLancamento}", path, method, lineNumber);
+
+        /// <summary>
+        /// Deletes several statement items and returns the result of each id. An unsuccessful result
+        /// does not stop the others, and an id given more than once is sent only once.
+        /// </summary>
+        public async Task<Dictionary<Guid, Result<bool>>> DeleteLancamentos(IEnumerable<Guid> idsLancamento, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            var resultados = new Dictionary<Guid, Result<bool>>();
+
+            // The set is also a copy, so the caller's collection may change while requests are pending.
+            foreach (var id in new HashSet<Guid>(idsLancamento))
+                resultados[id] = await DeleteLancamento(id, path, method, lineNumber);
+
+            return resultados;
+        }
 
         /// <summary>Statements of a card in a year.</summary>
         public Task<Result<List<FaturaCartaoCorporativoDTO>>> GetFaturas(FaturasCartaoInfo info, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
@@ -60,6 +82,21 @@
         public Task<Result<ItemFaturaCartaoCorporativoDTO>> SaveLancamento(ItemFaturaCartaoCorporativoDTO lancamento, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => PostAsync<ItemFaturaCartaoCorporativoDTO>("lancamento", lancamento, path, method, lineNumber);
 
+        /// <summary>
+        /// Creates or updates several statement items and returns their results in the order of the
+        /// items given. An unsuccessful result does not stop the others.
+        /// </summary>
+        public async Task<List<Result<ItemFaturaCartaoCorporativoDTO>>> SaveLancamentos(IEnumerable<ItemFaturaCartaoCorporativoDTO> lancamentos, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            var resultados = new List<Result<ItemFaturaCartaoCorporativoDTO>>();
+
+            // Works on a copy, so the caller's collection may change while requests are pending.
+            foreach (var lancamento in new List<ItemFaturaCartaoCorporativoDTO>(lancamentos))
+                resultados.Add(await SaveLancamento(lancamento, path, method, lineNumber));
+
+            return resultados;
+        }
+
         /// <summary>Paged card items (sub-cards) matching the description.</summary>
         public Task<Result<SearchedInfo<ItemCartaoCorporativoDTO>>> SearchItens(SearchCartaoCorporativoInfo info, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => PostAsync<SearchedInfo<ItemCartaoCorporativoDTO>>("itens", info, path, method, lineNumber);
